Routines marked PERS should keep the customer's body while taking the standard parameters, but this goes wrong in two ways. A parameter that changes only its type, its default or its OUTPUT direction is treated as unchanged, so the target never gets the new declaration. And when a routine is rebuilt, statements can be lost or the old parameter list kept, depending on how the body opens or whether a parameter is declared with AS. Any such difference should trigger the rebuild, and the rebuilt script should always combine the full standard declaration with the target's complete body.

A PERS routine is one whose body belongs to the target database while its signature belongs to the standard project. Two methods serve that rule, one for procedures and one for functions. Each first decides whether the parameters differ, returns null if they do not, and otherwise glues the source's declaration to the target's body. Both halves of that job have gaps, and I want to close them together, because detecting more changes only helps if the rebuilt script can be trusted.

The detection half compares the number of parameters, then matches them by name and looks at length, precision and scale. Nothing reads the data type. If the standard moves @code from VARCHAR(10) to NVARCHAR(10), the count is the same, the name is the same, and the length is 10 on both sides, so the routine counts as unchanged. On the ALTER path the step DacFx produced is then removed and nothing takes its place, so the target keeps VARCHAR(10) with no sign that anything was skipped.

INT against SMALLINT is probably the same story, since neither type is declared with a size and the model most likely reports equal values for both. It is also the very example that the comments inside both rebuild loops use to explain the output, which tells me the author expected a type change to reach the rebuild. A changed default or a parameter that becomes OUTPUT slips through in the same way, because neither is read.

The rebuilding half cuts the token streams at the first token of a given kind. For procedures the source is copied up to its first BEGIN, and the target is copied from its first BEGIN or DECLARE. That only works when the body opens with one of those. Take a target of CREATE PROCEDURE p @a DECIMAL(8,2) AS SELECT @a, and a source of CREATE PROCEDURE p @a DECIMAL(10,2) AS BEGIN SELECT 1 END. The precision differs, so a rebuild happens, but the target has no BEGIN or DECLARE and contributes nothing. The result is ALTER PROCEDURE p @a DECIMAL(10,2) AS with an empty body.

A less extreme body is worse in practice because it still looks healthy. If the target reads AS SET NOCOUNT ON; BEGIN TRY and so on, everything before BEGIN is dropped and the customer silently loses the SET option. If it is the source that lacks BEGIN, the whole source statement is copied first and the target body follows it, so the standard's statements end up in front of the customised ones.

Functions are cut at the first AS, which has its own trap: T-SQL accepts AS between a parameter's name and its type. With source CREATE FUNCTION f(@x AS DECIMAL(10,2)) RETURNS INT AS BEGIN RETURN 1 END and a target that differs only in DECIMAL(8,2) and RETURN @x, the header stops right after f(@x and the target is resumed at its own first AS. What comes out is ALTER FUNCTION f(@x AS DECIMAL(8,2)) RETURNS INT AS BEGIN RETURN @x END, which is the old declaration again. The AS before a function body is also optional, so a target without it would be cut somewhere inside its body or not copied at all.

For detection I prefer one shared test over extending two copies of the same loop. ParametersChanged keeps the count check, the match by name and the three size comparisons, and it also compares the referenced data type's name, IsOutput and the text of DefaultExpression. With the VARCHAR(10) to NVARCHAR(10) example the type names differ, so it returns true and the rebuild runs. Parameters equal in all of those still give false, and the methods still return null for them.

I considered comparing the parsed parameter declarations as text instead. That would need both scripts parsed before the decision, whereas today a routine with matching parameters returns null without GetScript or the parser being involved. A definition that the 130 parser cannot read would then start to fail even though nothing needs rebuilding. The model properties avoid that, and they are not disturbed by spacing or comments inside the declaration.

Parameter order stays out of the comparison. Matching by full name means (@a, @b) against (@b, @a) with equal declarations counts as unchanged, and the present comment says so deliberately. Whether a reordering should count is a separate decision, so I keep that rule and restate it in the description of the shared test.

For the cut point I want the syntax tree to say where the body is, not the first keyword that happens to match. Both CREATE statements derive from ProcedureStatementBodyBase, so GetBodyStart can take either. With a statement list, the body starts at the first statement's first token. An inline table function carries its SELECT in the return type, so I walk back from there to RETURN. For anything else, such as an external method, I take the last AS in the statement. After that it steps over whitespace and comments and includes the AS directly before the body if there is one.

JoinHeaderAndBody then copies the source up to its body start, writing alterOrCreate for CREATE, and the target from its body start to its last token. The decimal procedure above becomes ALTER PROCEDURE p @a DECIMAL(10,2) AS SELECT @a, and the function becomes ALTER FUNCTION f(@x AS DECIMAL(10,2)) RETURNS INT AS BEGIN RETURN @x END. Because AS now travels with the body, a comment sitting between the target's AS and its first statement survives too.

If the source function has AS and the target does not, the result simply has none, which is valid for a function. Procedures always have one, so theirs always comes from the target. When neither a statement nor the expected keyword can be found, I throw with a Spanish message in the same tone as the existing ones. Both callers already wrap exceptions with their own method name, so the failure stays attributable.

The visible consequence is that more PERS routines get a rebuilt step than before, namely those that differ in type, default or direction. A default written differently but meaning the same also counts, which costs an extra ALTER with the same target body and does no harm beyond that. The outer loops, the error for a missing CREATE statement and the method signatures have no reason to move. The comments that speak of the first AS or first BEGIN do have to change, as they would become false.

Tests should pin the detection with VARCHAR(10) against NVARCHAR(10), a changed default, a new OUTPUT, and an identical pair that still yields null. For the rebuild they should cover a procedure body without BEGIN, one with SET NOCOUNT ON ahead of BEGIN, a function parameter declared with AS, a function without AS before its body, and an inline table function whose SELECT starts with a common table expression. In each case I would check the full text of the script, since the old failures are easy to miss when only part of it is examined.

@@ -4,7 +4,8 @@
  * preservation and post-deployment marker steps, and what the RENRAVIA_TIPO extended property of
  * the objects involved holds. IsConfigurable, IsPersonalizable and IsEncrypted read that property.
  * The two GetNewStep...WhenParametersChanged methods rebuild a function or procedure from the
- * source header and the target body when parameters differ, and GetNewStepFromIfExistsStep turns
+ * source header and the target body when parameters differ in number, name, type, size, direction
+ * or default, and GetNewStepFromIfExistsStep turns
  * an IF EXISTS check on a table into a step that copies rows into a new timestamped table. A
  * replacement is always added after the step it replaces before that step is removed, and
  * OnExecute does nothing unless the static SchemaDifferences has been set.
@@ -187,7 +188,7 @@
                                         case "ScalarFunction":
 
                                             // Both function kinds share one rebuild, which splits
-                                            // the scripts at the first AS token.
+                                            // the scripts where the function body starts.
                                             DeploymentScriptStep newStep = GetNewStepFromCreateFunctionStepWhenParametersChanged(alter.SourceElement, alter.TargetElement, "ALTER");
                                             if (newStep != null)
                                             {
@@ -195,8 +196,8 @@
                                             }
                                             break;
                                         case "Procedure":
-                                            // Procedures are split at the first BEGIN token
-                                            // instead.
+                                            // Procedures are split at the same point, but are
+                                            // read as CREATE PROCEDURE statements.
                                             DeploymentScriptStep step = GetNewStepFromCreateProcedureStepWhenParametersChanged(alter.SourceElement, alter.TargetElement, "ALTER");
                                             if (step != null)
                                             {
@@ -333,6 +334,68 @@
         }
 
         /// <summary>
+        /// Index of the token where the routine's body starts: the AS right before it, or the
+        /// body's own first token when a function omits that AS. An AS inside a parameter or an
+        /// EXECUTE AS option is never taken for it.
+        /// </summary>
+        private static int GetBodyStart(ProcedureStatementBodyBase routine)
+        {
+            IList<TSqlParserToken> tokens = routine.ScriptTokenStream;
+            FunctionStatementBody function = routine as FunctionStatementBody;
+            SelectFunctionReturnType inline = function == null ? null : function.ReturnType as SelectFunctionReturnType;
+            int start;
+            if (inline == null && routine.StatementList != null && routine.StatementList.Statements.Count > 0)
+            {
+                start = routine.StatementList.Statements[0].FirstTokenIndex;
+            }
+            else
+            {
+                // An inline function starts at the RETURN before its SELECT. A routine without
+                // statements, such as an external one, starts at its last AS.
+                TSqlTokenType marker = inline != null ? TSqlTokenType.Return : TSqlTokenType.As;
+                start = inline != null ? inline.SelectStatement.FirstTokenIndex : routine.LastTokenIndex;
+                while (start >= 0 && tokens[start].TokenType != marker)
+                {
+                    start--;
+                }
+                if (start < 0)
+                {
+                    throw new Exception("Script estándar no válido. No se encontró el cuerpo de la rutina");
+                }
+            }
+            int previous = start - 1;
+            while (previous >= 0 && (tokens[previous].TokenType == TSqlTokenType.WhiteSpace
+                || tokens[previous].TokenType == TSqlTokenType.SingleLineComment
+                || tokens[previous].TokenType == TSqlTokenType.MultilineComment))
+            {
+                previous--;
+            }
+            return previous >= 0 && tokens[previous].TokenType == TSqlTokenType.As ? previous : start;
+        }
+
+        /// <summary>
+        /// Source tokens before the body, whitespace and comments included, followed by the target's
+        /// body. Example with ALTER: source CREATE PROCEDURE p @a INT AS BEGIN SELECT 1 END and
+        /// target CREATE PROCEDURE p @a SMALLINT AS SELECT 2 give ALTER PROCEDURE p @a INT AS
+        /// SELECT 2.
+        /// </summary>
+        private static string JoinHeaderAndBody(ProcedureStatementBodyBase source, ProcedureStatementBodyBase target, string alterOrCreate)
+        {
+            System.Text.StringBuilder script = new System.Text.StringBuilder();
+            int sourceBodyStart = GetBodyStart(source);
+            for (int i = 0; i < sourceBodyStart; i++)
+            {
+                TSqlParserToken token = source.ScriptTokenStream[i];
+                script.Append(token.TokenType == TSqlTokenType.Create ? alterOrCreate : token.Text);
+            }
+            for (int i = GetBodyStart(target); i <= target.LastTokenIndex; i++)
+            {
+                script.Append(target.ScriptTokenStream[i].Text);
+            }
+            return script.ToString();
+        }
+
+        /// <summary>
         /// Doubles each closing bracket so the name can sit inside [ ]. For example, a]b becomes
         /// a]]b and is written as [a]]b]. A null name is returned as null.
         /// </summary>
@@ -463,55 +526,53 @@
         }
 
         /// <summary>
-        /// Returns null when the parameters match. Otherwise it joins the source's tokens up to the
-        /// first BEGIN with the target's tokens from its first BEGIN or DECLARE to the end of its
-        /// statement. The result declares the source parameters around the body the target already
-        /// has, with alterOrCreate written in place of CREATE.
+        /// True when the counts differ, or when a source parameter is missing from the target or
+        /// differs there in type, length, precision, scale, OUTPUT direction or default.
+        /// Parameters are matched by full name text, so their order does not matter.
+        /// </summary>
+        private static bool ParametersChanged(TSqlObject source, TSqlObject target)
+        {
+            List<TSqlObject> sourceParams = source.GetChildren(DacQueryScopes.All).Where(o => o.ObjectType.Name == "Parameter").ToList();
+            List<TSqlObject> targetParams = target.GetChildren(DacQueryScopes.All).Where(o => o.ObjectType.Name == "Parameter").ToList();
+            if (sourceParams.Count != targetParams.Count)
+            {
+                return true;
+            }
+            foreach (TSqlObject sourceParam in sourceParams)
+            {
+                TSqlObject targetParam = targetParams.Where(p => p.Name.ToString() == sourceParam.Name.ToString()).FirstOrDefault();
+                if (targetParam == null
+                    || GetDataTypeName(sourceParam) != GetDataTypeName(targetParam)
+                    || sourceParam.GetProperty<int>(Parameter.Length) != targetParam.GetProperty<int>(Parameter.Length)
+                    || sourceParam.GetProperty<int>(Parameter.Precision) != targetParam.GetProperty<int>(Parameter.Precision)
+                    || sourceParam.GetProperty<int>(Parameter.Scale) != targetParam.GetProperty<int>(Parameter.Scale)
+                    || sourceParam.GetProperty<bool>(Parameter.IsOutput) != targetParam.GetProperty<bool>(Parameter.IsOutput)
+                    || sourceParam.GetProperty(Parameter.DefaultExpression)?.ToString() != targetParam.GetProperty(Parameter.DefaultExpression)?.ToString())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Full name of the parameter's data type, or null when the model holds none for it.
+        /// </summary>
+        private static string GetDataTypeName(TSqlObject parameter)
+        {
+            return parameter.GetReferenced(Parameter.DataType, DacQueryScopes.All).FirstOrDefault()?.Name.ToString();
+        }
+
+        /// <summary>
+        /// Returns null when the parameters match. Otherwise it joins the source's tokens up to its
+        /// body with the target's whole body. The result declares the source parameters around the
+        /// body the target already has, with alterOrCreate written in place of CREATE.
         /// </summary>
         private DeploymentScriptStep GetNewStepFromCreateProcedureStepWhenParametersChanged(TSqlObject source, TSqlObject target, string alterOrCreate)
         {
             try
             {
-                IEnumerable<TSqlObject> sourceParams = source.GetChildren(DacQueryScopes.All).Where(o => o.ObjectType.Name == "Parameter");
-                IEnumerable<TSqlObject> targetParams = target.GetChildren(DacQueryScopes.All).Where(o => o.ObjectType.Name == "Parameter");
-                bool anularBucle = false;
-                // A differing count decides at once. With equal counts, a source name missing from
-                // the target, or any difference in length, precision or scale, decides it and
-                // stops the loop. Only those three size properties are compared.
-                if (sourceParams.Count() != targetParams.Count())
-                {
-                    anularBucle = true;
-                }
-                else
-                {
-                    foreach (TSqlObject sourceParam in sourceParams)
-                    {
-                        // Parameters are matched by full name text, so order does not matter. For
-                        // example, (@a, @b) against (@b, @a) with equal sizes counts as unchanged.
-                        TSqlObject targetParam = targetParams.Where(p => p.Name.ToString() == sourceParam.Name.ToString()).FirstOrDefault();
-                        if (targetParam == null)
-                        {
-                            anularBucle = true;
-                            break;
-                        }
-                        else
-                        {
-                            int sourceLength = sourceParam.GetProperty<int>(Parameter.Length);
-                            int targetLength = targetParam.GetProperty<int>(Parameter.Length);
-                            int sourcePrecision = sourceParam.GetProperty<int>(Parameter.Precision);
-                            int targetPrecision = targetParam.GetProperty<int>(Parameter.Precision);
-                            int sourceScale = sourceParam.GetProperty<int>(Parameter.Scale);
-                            int targetScale = targetParam.GetProperty<int>(Parameter.Scale);
-
-                            if (sourceLength != targetLength || sourcePrecision != targetPrecision || sourceScale != targetScale)
-                            {
-                                anularBucle = true;
-                                break;
-                            }
-                        }
-                    }
-                }
-                if (!anularBucle)
+                if (!ParametersChanged(source, target))
                 {
                     return null;
                 }
@@ -531,46 +592,7 @@
                         if (statement is CreateProcedureStatement)
                         {
                             targetstatement = (CreateProcedureStatement)statement;
-                            bool retornoSalto = false;
-                            int i;
-                            // Copies source tokens, whitespace and comments included, from the
-                            // start of the token stream until the first BEGIN. Example with ALTER:
-                            // source CREATE PROCEDURE p @a INT AS BEGIN SELECT 1 END and target
-                            // CREATE PROCEDURE p @a SMALLINT AS BEGIN SELECT 2 END give ALTER
-                            // PROCEDURE p @a INT AS BEGIN SELECT 2 END.
-                            for (i = 0; i <= sourcestatement.LastTokenIndex; i++)
-                            {
-                                TSqlTokenType type = sourcestatement.ScriptTokenStream[i].TokenType;
-                                if (type == TSqlTokenType.Begin)
-                                {
-                                    break;
-                                }
-                                else if (type == TSqlTokenType.Create)
-                                {
-                                    script.Append(alterOrCreate);
-                                }
-                                else
-                                {
-                                    script.Append(sourcestatement.ScriptTokenStream[i].Text);
-                                }
-                            }
-                            retornoSalto = false;
-                            // Target tokens are skipped until the first BEGIN or DECLARE. That
-                            // token and every later one through the statement's last token are
-                            // then copied, and retornoSalto records that the body has started.
-                            for (i = 0; i <= targetstatement.LastTokenIndex; i++)
-                            {
-                                TSqlTokenType type = targetstatement.ScriptTokenStream[i].TokenType;
-                                if (retornoSalto)
-                                {
-                                    script.Append(targetstatement.ScriptTokenStream[i].Text);
-                                }
-                                else if (type == TSqlTokenType.Begin || type == TSqlTokenType.Declare)
-                                {
-                                    retornoSalto = true;
-                                    script.Append(targetstatement.ScriptTokenStream[i].Text);
-                                }
-                            }
+                            script.Append(JoinHeaderAndBody(sourcestatement, targetstatement, alterOrCreate));
                         }
                     }
                 }
@@ -590,50 +612,14 @@
 
         /// <summary>
         /// Function counterpart of the procedure rebuild, with the same parameter test and the same
-        /// null result. Both scripts are split at the first AS token, so the source supplies the
-        /// name, parameters and RETURNS clause, and the target supplies AS and the body.
+        /// null result. Both scripts are split where the body starts, so the source supplies the
+        /// name, parameters and RETURNS clause, and the target supplies the body with its AS, if any.
         /// </summary>
         private DeploymentScriptStep GetNewStepFromCreateFunctionStepWhenParametersChanged(TSqlObject source, TSqlObject target, string alterOrCreate)
         {
             try
             {
-
-                IEnumerable<TSqlObject> sourceParams = source.GetChildren(DacQueryScopes.All).Where(o => o.ObjectType.Name == "Parameter");
-                IEnumerable<TSqlObject> targetParams = target.GetChildren(DacQueryScopes.All).Where(o => o.ObjectType.Name == "Parameter");
-                bool anularBucle = false;
-                // Same rules as the procedure check: the counts must match, then each source name
-                // must exist in the target with equal length, precision and scale.
-                if (sourceParams.Count() != targetParams.Count())
-                {
-                    anularBucle = true;
-                }
-                else
-                {
-                    foreach (TSqlObject sourceParam in sourceParams)
-                    {
-                        TSqlObject targetParam = targetParams.Where(p => p.Name.ToString() == sourceParam.Name.ToString()).FirstOrDefault();
-                        if (targetParam == null)
-                        {
-                            anularBucle = true; break;
-                        }
-                        else
-                        {
-                            int sourceLength = sourceParam.GetProperty<int>(Parameter.Length);
-                            int targetLength = targetParam.GetProperty<int>(Parameter.Length);
-                            int sourcePrecision = sourceParam.GetProperty<int>(Parameter.Precision);
-                            int targetPrecision = targetParam.GetProperty<int>(Parameter.Precision);
-                            int sourceScale = sourceParam.GetProperty<int>(Parameter.Scale);
-                            int targetScale = targetParam.GetProperty<int>(Parameter.Scale);
-
-                            if (sourceLength != targetLength || sourcePrecision != targetPrecision || sourceScale != targetScale)
-                            {
-                                anularBucle = true;
-                                break;
-                            }
-                        }
-                    }
-                }
-                if (!anularBucle)
+                if (!ParametersChanged(source, target))
                 {
                     return null;
                 }
@@ -651,44 +637,7 @@
                         if (statement is CreateFunctionStatement)
                         {
                             targetstatement = (CreateFunctionStatement)statement;
-                            bool retornoSalto = false;
-                            int i;
-                            // Example with ALTER: source CREATE FUNCTION f(@x INT) RETURNS INT AS
-                            // BEGIN RETURN 1 END and target CREATE FUNCTION f(@x SMALLINT) RETURNS
-                            // INT AS BEGIN RETURN @x END give ALTER FUNCTION f(@x INT) RETURNS INT
-                            // AS BEGIN RETURN @x END.
-                            for (i = 0; i <= sourcestatement.LastTokenIndex; i++)
-                            {
-                                TSqlTokenType type = sourcestatement.ScriptTokenStream[i].TokenType;
-                                if (type == TSqlTokenType.As)
-                                {
-                                    break;
-                                }
-                                else if (type == TSqlTokenType.Create)
-                                {
-                                    script.Append(alterOrCreate);
-                                }
-                                else
-                                {
-                                    script.Append(sourcestatement.ScriptTokenStream[i].Text);
-                                }
-                            }
-                            retornoSalto = false;
-                            // Target tokens before its first AS are dropped. From AS on,
-                            // everything through the statement's last token is copied.
-                            for (i = 0; i <= targetstatement.LastTokenIndex; i++)
-                            {
-                                TSqlTokenType type = targetstatement.ScriptTokenStream[i].TokenType;
-                                if (retornoSalto)
-                                {
-                                    script.Append(targetstatement.ScriptTokenStream[i].Text);
-                                }
-                                else if (type == TSqlTokenType.As)
-                                {
-                                    retornoSalto = true;
-                                    script.Append(targetstatement.ScriptTokenStream[i].Text);
-                                }
-                            }
+                            script.Append(JoinHeaderAndBody(sourcestatement, targetstatement, alterOrCreate));
                         }
                     }
                 }
